The reader tests only check that a bad answer throws CloudflareUnavailableException. They never look at what the exception says. Each reader is handed the name of the operation, such as GetRegistration or CheckTransfer, most likely so that a refusal shows in the logs as coming from that call. Nothing pins that down, though. A reader could drop or mix up the operation name in its message and every test would still pass. Each refusal case should also require that the message names the operation the reader was given, so refusals stay traceable.

Every refusal in this test class has the same shape: `Assert.Throws<CloudflareUnavailableException>` around a lambda that calls a reader. That covers one half of the contract, which is that a contradictory or mismatched answer is thrown out rather than read. It says nothing about the diagnostic half. `CloudflareDomainReader.Read`, `CloudflareWorkflowReader.Read` and `CloudflareTransferCheckReader.Read` each take an operation name as their first argument: "GetRegistration", "GetRegistrationStatus" and "CheckTransfer". Nothing in the readers' shape suggests another use for that string. It is probably there so the exception, and whatever logs it, can say which call produced the bad answer. Today no test would notice if that name disappeared from the message.

That is the gap I want to close. When the registrar hands back something that does not hold together, the only trace an operator gets is the exception text. "Unavailable" alone does not say whether a registration lookup, a workflow poll or a transfer check went wrong. So the message carrying the operation is the diagnostic that matters here, and it belongs under test next to the refusal itself.

I could assert on the whole message text. That would tie the tests to wording that is not this file's concern, and I do not know the exact format the readers build. The narrower check is that the message contains the operation string, compared ordinally, since the operation names are fixed identifiers and not prose. This holds however the reader phrases the rest of the message.

I could also write `var ex = Assert.Throws...; Assert.Contains(...)` inline at every refusal. There are twelve refusal cases across the three tests, so repeating two lines each time would double the noise and make it easy to pass the wrong operation name in one spot. A small private static helper keeps each case on one line. It takes the operation name and a `Func<object>`, asserts the throw, checks that the message contains the name and returns the exception. The lambdas already in the file return `CloudflareDomainInfo`, `CloudflareWorkflow` or `CloudflareTransferCheck`, and each converts to `Func<object>` whether those types are classes or structs, because the lambda body only needs an implicit conversion to object. xunit's `Assert.Throws<T>(Func<object>)` and `Assert.Contains(string, string, StringComparison)` are both part of the assertion library the file already depends on. Returning the exception leaves room for later checks on the same refusal without reshaping the helper.

Each refusal case then passes the same operation name its reader was given. The domain-reader cases pass "GetRegistration", including the one where the reply names other.com. The workflow cases pass "GetRegistrationStatus", and the transfer-check cases pass "CheckTransfer". The operation string appears twice in each case, once inside the local `Read` (or, for the other.com case, the direct reader call) and once for the helper. That is a small duplication, but it keeps the local `Read` helpers unchanged, and those helpers also serve the accepting cases.

Take `Read("pending", true)` in the workflow test as an example. Under the present lines it passes as long as the reader throws `CloudflareUnavailableException` for any reason and with any message. Under the new lines it also requires that the exception message contains "GetRegistrationStatus". If the reader threw with a generic text, the test would now fail and point at the missing context. Likewise, for `Read("other.com", true)` in the transfer test, the present check only needs a throw. The new one also needs "CheckTransfer" in the message.

The accepting cases stay as they are. `Read("registration_pending").Status`, the succeeded workflow keeping its 2030 expiry, and the ordered reason list for domain_locked and invalid_auth_code are not refusals, so there is no message to inspect. No check is loosened. Each refusal still demands exactly the same exception type, because `Assert.Throws` is exact about the type and the helper keeps that call. The only difference is a further condition on the message.

There is an edge case I considered. If some reader deliberately built its message without the operation name, this change would surface that as a failure. That is the intended outcome, because such a reader would be ignoring the argument it is given. I am not asserting that the domain asked for, or the domain returned, appears in the message. The header comment says the reader is given the domain "where one applies", but whether the message carries it is less certain, and pinning that down would need a closer look at the readers first.

The file's header comment describes what the tests check: which answers are accepted and which are rejected by throwing. With the new condition that description is incomplete, so I extend it to say that the exception's message must name the operation, which keeps the header true. The helper gets its own summary explaining why the operation name is checked, matching the documented style of the existing `Example` field.

@@ -1,6 +1,7 @@
 /*
  * Feeds hand-built wire objects straight into the static readers and checks which answers they
- * accept and which they reject by throwing CloudflareUnavailableException. Each reader is given
+ * accept and which they reject by throwing CloudflareUnavailableException, whose message must name
+ * the operation so that a refusal can be traced to the call that drew it. Each reader is given
  * the name of the operation and, where one applies, the domain that was asked for, and a reply
  * that names another domain is rejected. A reply whose fields contradict one another is thrown out
  * whole and never read in part.
@@ -21,6 +22,18 @@
     /// </summary>
     private static readonly CloudflareDomainName Example = CloudflareDomainName.TryParse("example.com")!;
 
+    /// <summary>
+    /// Asserts that reading throws CloudflareUnavailableException and that its message names the
+    /// operation the reader was given, so that a refusal in the logs can be traced back to the
+    /// call that drew it. Returns the exception for any further checks.
+    /// </summary>
+    private static CloudflareUnavailableException Refused(string operation, Func<object> read)
+    {
+        var exception = Assert.Throws<CloudflareUnavailableException>(read);
+        Assert.Contains(operation, exception.Message, StringComparison.Ordinal);
+        return exception;
+    }
+
     [Fact]
     public void Domain_reader_lets_only_pending_statuses_go_without_an_expiry()
     {
@@ -35,11 +48,11 @@
         Assert.True(Read("transfer_pending").Privacy);
         // An active registration with no expiry is refused, whether the status is written active
         // or Active.
-        Assert.Throws<CloudflareUnavailableException>(() => Read("active"));
-        Assert.Throws<CloudflareUnavailableException>(() => Read("Active"));
+        Refused("GetRegistration", () => Read("active"));
+        Refused("GetRegistration", () => Read("Active"));
         // A reply that names another domain than the one asked for is refused, even with an expiry
         // present.
-        Assert.Throws<CloudflareUnavailableException>(() => CloudflareDomainReader.Read(
+        Refused("GetRegistration", () => CloudflareDomainReader.Read(
             "GetRegistration", Example, new CloudflareRegistrationWire("other.com", "active", DateTimeOffset.UtcNow, true, "off", false)));
     }
 
@@ -60,10 +73,10 @@
         Assert.False(Read("failed", true).IsUnderWay);
         // State and completed must agree: succeeded with false, pending with true and pending with
         // no flag are all refused, and so is the state queued.
-        Assert.Throws<CloudflareUnavailableException>(() => Read("succeeded", false));
-        Assert.Throws<CloudflareUnavailableException>(() => Read("pending", true));
-        Assert.Throws<CloudflareUnavailableException>(() => Read("pending", null));
-        Assert.Throws<CloudflareUnavailableException>(() => Read("queued", false));
+        Refused("GetRegistrationStatus", () => Read("succeeded", false));
+        Refused("GetRegistrationStatus", () => Read("pending", true));
+        Refused("GetRegistrationStatus", () => Read("pending", null));
+        Refused("GetRegistrationStatus", () => Read("queued", false));
     }
 
     [Fact]
@@ -84,10 +97,10 @@
             Read("example.com", false, "domain_locked", "invalid_auth_code").Reasons);
         // Verdict and reasons must agree: transferable with a reason, refused without one, an
         // unknown code, another domain or a missing verdict each throw.
-        Assert.Throws<CloudflareUnavailableException>(() => Read("example.com", true, "domain_locked"));
-        Assert.Throws<CloudflareUnavailableException>(() => Read("example.com", false));
-        Assert.Throws<CloudflareUnavailableException>(() => Read("example.com", false, "domain_gone"));
-        Assert.Throws<CloudflareUnavailableException>(() => Read("other.com", true));
-        Assert.Throws<CloudflareUnavailableException>(() => Read("example.com", null));
+        Refused("CheckTransfer", () => Read("example.com", true, "domain_locked"));
+        Refused("CheckTransfer", () => Read("example.com", false));
+        Refused("CheckTransfer", () => Read("example.com", false, "domain_gone"));
+        Refused("CheckTransfer", () => Read("other.com", true));
+        Refused("CheckTransfer", () => Read("example.com", null));
     }
 }
